When measurement settings are saved, each table-backed value is translated back to its stored key by the same long inline search, written out eight times with only the table and field changing. The rule for unmatched or shared values sits in a comment above the first few. Please make these translations short and readable, with that rule stated once. Stored results must stay exactly as they are.

SaveMeasurementSetting turns device values back into table keys, and it does so with one expression, FirstOrDefault over a table with a lambda comparing x.Value, followed by .Key. That expression appears eight times: sample rate, sample amount, envelope band, input range, the three external sensor fields and the high-pass filter. Only the table and the property differ, yet the reader has to get through the lambda each time to confirm it. The trailing .Key is also subtle, because it relies on the default KeyValuePair when nothing matches. The comment explaining this stands above the first group only, although it talks about the ICP flag, which is handled further down.

I want to give the idiom a name, so I put it in a private generic method, FindKeyByValue, and move the explanation into its summary. Each call then reads as a table and a value. The three external sensor locals exist only to hold the long expressions before being assigned, so with short calls I assign directly. The remark that ExternalSensorUsage is not written stays beside those assignments, since it is about that group and not about the lookup.

Building inverted dictionaries is the other obvious route, but I reject it. A plain inversion throws when two keys share a value, and the present comment explicitly allows for that, with the first key winning. It would also need its own handling for a missing value. Keeping FirstOrDefault inside the method preserves both rules without further thought. The parameter is a sequence of key/value pairs, because enumeration is all the lookup needs. An unconstrained type parameter cannot be compared with ==, so I use EqualityComparer<TValue>.Default; the table values are probably plain enums, for which the two comparisons agree. The type arguments should be inferred from the table and the status property, provided both use the same value type, and the build confirms that.

Two examples show the behaviour holding. If the status carries an ExternalSensorICP value that no table entry has, the present line yields a default pair whose Key is false, and false is stored; the new call returns the same false. If a table held keys 10 and 20 with the same device value, and 10 were enumerated first, both forms give 10. An unmatched value therefore still does not raise an error here, and I leave that alone, because changing it would alter what gets saved.

Nothing outside has to change: the method is private, and the service is registered as the ISensorSettingsService singleton, whose public signatures I do not touch. A useful test saves a status through a fake settings repository and checks all eight stored keys, so that a swapped table or property is caught. A second case should pass an unmatched ICP value and expect false. If any table really has duplicate values, a third should pin the first key.

@@ -61,12 +61,9 @@
         persistedSettings.PointId = hierarchyId;
         persistedSettings.MeasurementId = measurementId;
 
-        // This is a reverse lookup from the device value to the table key. If nothing matches, the
-        // key type's default is stored, for example false for the ICP flag. If several keys share
-        // a value, the first in enumeration order wins.
-        persistedSettings.SampleRate = QuickCollectConstants.SAMPLE_RATES_VALUES.FirstOrDefault(x => x.Value == qcSensorData.SampleRate).Key;
-        persistedSettings.SampleAmount = QuickCollectConstants.SAMPLE_AMOUNTS_VALUES.FirstOrDefault(x => x.Value == qcSensorData.SampleAmount).Key;
-        persistedSettings.EnvelopeSelectionBand = QuickCollectConstants.ENVELOPE_SELECTION_BANDS_VALUES.FirstOrDefault(x => x.Value == qcSensorData.EnvelopeSelectionBand).Key;
+        persistedSettings.SampleRate = FindKeyByValue(QuickCollectConstants.SAMPLE_RATES_VALUES, qcSensorData.SampleRate);
+        persistedSettings.SampleAmount = FindKeyByValue(QuickCollectConstants.SAMPLE_AMOUNTS_VALUES, qcSensorData.SampleAmount);
+        persistedSettings.EnvelopeSelectionBand = FindKeyByValue(QuickCollectConstants.ENVELOPE_SELECTION_BANDS_VALUES, qcSensorData.EnvelopeSelectionBand);
 
         // Enum values are stored as their description strings, which ParseSensorSettings later
         // reads back with GetEnumByDescription.
@@ -75,20 +72,16 @@
         persistedSettings.XAxisUnit = qcSensorData.XAxisUnit.GetEnumDescriptionIfAvailable();
         persistedSettings.YAxisDisplay = qcSensorData.YAxisDisplay.GetEnumDescriptionIfAvailable();
 
-        persistedSettings.InputRange = QuickCollectConstants.INPUT_RANGE_VALUES.FirstOrDefault(x => x.Value == qcSensorData.InputRange).Key;
-
-        var externalSensorUnit = QuickCollectConstants.EXTERNAL_SENSOR_ENGINEERING_UNITS_VALUES.FirstOrDefault(x => x.Value == qcSensorData.ExternalSensorUnit).Key;
-        var externalSensorSensitivity = QuickCollectConstants.EXTERNAL_SENSOR_SENSITIVITY_VALUES.FirstOrDefault(x => x.Value == qcSensorData.ExternalSensorSensitivity).Key;
-        var externalSensorICP = QuickCollectConstants.EXTERNAL_SENSOR_ICP_VALUES.FirstOrDefault(x => x.Value == qcSensorData.ExternalSensorICP).Key;
+        persistedSettings.InputRange = FindKeyByValue(QuickCollectConstants.INPUT_RANGE_VALUES, qcSensorData.InputRange);
 
         // ExternalSensorUsage is not written here, so a stored row keeps its value and a new
         // object keeps the property's initial value.
-        persistedSettings.ExternalSensorUnit = externalSensorUnit;
-        persistedSettings.ExternalSensorSensitivity = externalSensorSensitivity;
-        persistedSettings.ExternalSensorICP = externalSensorICP;
+        persistedSettings.ExternalSensorUnit = FindKeyByValue(QuickCollectConstants.EXTERNAL_SENSOR_ENGINEERING_UNITS_VALUES, qcSensorData.ExternalSensorUnit);
+        persistedSettings.ExternalSensorSensitivity = FindKeyByValue(QuickCollectConstants.EXTERNAL_SENSOR_SENSITIVITY_VALUES, qcSensorData.ExternalSensorSensitivity);
+        persistedSettings.ExternalSensorICP = FindKeyByValue(QuickCollectConstants.EXTERNAL_SENSOR_ICP_VALUES, qcSensorData.ExternalSensorICP);
 
         persistedSettings.DetectionType = qcSensorData.DetectionType.GetEnumDescriptionIfAvailable();
-        persistedSettings.HighPassFilter = QuickCollectConstants.HIGH_PASS_FILTER_VALUES.FirstOrDefault(x => x.Value == qcSensorData.HighPassFilter).Key;
+        persistedSettings.HighPassFilter = FindKeyByValue(QuickCollectConstants.HIGH_PASS_FILTER_VALUES, qcSensorData.HighPassFilter);
 
         persistedSettings.WindowType = qcSensorData.WindowType.GetEnumDescriptionIfAvailable();
         persistedSettings.Temperature = qcSensorData.Temperature.GetEnumDescriptionIfAvailable();
@@ -100,6 +93,16 @@
         // When routeId is null, or the route is not found, the template id passed is null.
         await sensorSettingsRepository.AddOrUpdate(persistedSettings, routeTemplateId);
         return true;
+    }
+
+    /// <summary>
+    /// Reverse lookup from a device value to its table key. If nothing matches, the key type's
+    /// default is returned, for example false for the ICP flag. If several keys share a value,
+    /// the first in enumeration order wins.
+    /// </summary>
+    private static TKey FindKeyByValue<TKey, TValue>(IEnumerable<KeyValuePair<TKey, TValue>> table, TValue value)
+    {
+        return table.FirstOrDefault(x => EqualityComparer<TValue>.Default.Equals(x.Value, value)).Key;
     }
 
     public Task<QuickCollectSensorSettings?> GetByPointId(string pointId, string? routeId) => sensorSettingsRepository.GetByPointId(pointId, routeId);
